The upload tests only check that a file with the expected name appears. Every upload sends zero-filled bytes, so they cannot tell whether the saved file holds what was sent. A repeated upload uses the same bytes, so the tests cannot tell whether the first file was overwritten. Nothing checks that the URL handed to OnUploadCompleted serves the file, or that refused uploads leave nothing on disk. The tests should prove that saved files keep their exact bytes, that they are reachable at the reported URL (including from a saveFolder), and that refused uploads write nothing.

Today the upload helper takes a size and builds `new byte[size]`, so every file sent to Uploader.aspx is zeros. UploadsIntoTheTypeOrSaveFolderAndRefusesBadFiles checks the callback text and then only `File.Exists` for the saved path. For the saveFolder case (a.gif under /Image/{name}/) it checks only the callback. For the four refused uploads it checks only the message.

That leaves real gaps. Take the duplicate-name case. The test uploads `name + ".txt"` twice, both times with ten zero bytes, and expects code 201 and `name(1).txt`. Suppose the server wrote the second upload over the first and also created `name(1).txt`. Both files would still exist and still be ten zero bytes, so the test would pass. The same blind spot hides a truncated or padded write. Zeros compare equal to zeros of the same length, and the test never even compares lengths.

The callback reports a URL such as `/FCK_UserFiles/File/{name}.txt`, which the editor uses to link or embed the file. No test requests that URL, so a mismatch between where the file is saved and where the callback says it is would go unnoticed. The listing test already fetches WebResource.axd by appending a path without its leading slash to `Site.Url`. That tells me `Site.Url` ends in a slash, and I can fetch user files the same way after trimming the leading slash from the reported path.

I want distinct, position-dependent content rather than random bytes, so failures are reproducible. A small static helper will fill an array with `(i * 31 + seed) % 251` as bytes. For seed 1 the first bytes are 1, 32, 63, 94, and so on. Because 251 is prime and differs from 256, the sequence does not line up with common block sizes. Two different seeds give arrays that differ at every position, which is what makes the overwrite case detectable. For the largest size I use, 204801, `i * 31` stays near 6.3 million, well inside int.

For the helper I keep the existing `upload(string, string, int, string)` signature, because the current test calls it with sizes and the empty-file case needs zero bytes. Its body becomes a call to a new byte-array version that does the multipart work. Changing the only signature would force me to rewrite every existing call, and callers that pass a size should keep getting zero-filled files. The multipart field name NewFile, the optional saveFolder field and the Uploader.aspx URL stay exactly as they are.

I also add a download helper. It issues a GET through `site.Client`, asserts a 200 status like the icon check does, and returns the body as bytes. Comparing with `Assert.Equal` on two byte arrays gives xUnit's element-by-element comparison, and its failure message shows where the arrays diverge.

The new content checks go in a separate test method instead of being packed into the existing one. The existing test reads as a tour of result codes, and its assertions stay untouched. The new method starts with `name + ".txt"`, 3000 bytes of seed 1, and expects code 0 with the usual callback text. It then requires the file on disk to equal those 3000 bytes and the reported URL to serve them. Next it uploads 700 bytes of seed 2 under the same name and expects code 201 and `name(1).txt`. It then requires the original to still be the 3000-byte array, the renamed file to be the 700-byte array, and the renamed URL to serve the 700 bytes.

Under the present zero-filled scheme, the overwrite fault described above passes. Under the new test, the original file would read back as 700 bytes and the assertion on `saved` fails at once. Similarly, if the server appended instead of replacing, the lengths would differ.

For the saveFolder path the new test uses a separate name, b.gif. The existing test's a.gif lives in the same folder name, and each test instance has its own Guid, so this only keeps the two upload flows distinct to a reader. I send 1500 bytes of seed 3 with saveFolder `/Image/{name}/`, expect the callback URL `/FCK_UserFiles/Image/{name}/b.gif`, and fetch that URL to compare bytes. The existing test's a.gif upload also gains a `File.Exists` check under Image/{name}, matching how its File uploads are already checked.

For refused uploads I add `Assert.False(File.Exists(...))` after each of the four refusals in the existing test: empty.txt, big.txt, page.aspx and web.config under the File folder. These fixed names are only ever sent in refused uploads, so they should never exist. A server that wrote the file and then reported an error would now fail. The new test adds one refusal under a Guid-based name, `name + ".big.txt"`, with 200 * 1024 + 1 patterned bytes. It expects the same over-limit message as the existing test and requires that no file with that name exists. That covers a partially written large file, which zero bytes would not make more visible but a unique name makes unambiguous.

Edge cases I considered: the empty-file refusal must still send zero bytes, and it does through the int overload. `.txt` and `.gif` are served as static files by the test site, which is probably so since the folder is under the site root and the icon fetch works the same way; this still has to be checked if the site's handler mapping changes. I deliberately do not assert a `name(2).txt` for a third upload, because nothing here pins down the numbering beyond the first rename. No existing check is removed or loosened, and no shared name is changed.

@@ -102,23 +102,83 @@
 			Directory.CreateDirectory(Path.Combine(site.UserFiles, "Image", name));
 			// saveFolder puts the upload into a subfolder of the type folder.
 			Assert.Contains(string.Format("OnUploadCompleted(0,'/FCK_UserFiles/Image/{0}/a.gif','a.gif','');", name), upload("Image", "a.gif", 10, "/Image/" + name + "/"));
+			Assert.True(File.Exists(Path.Combine(site.UserFiles, "Image", name, "a.gif")));
 
 			// An empty file gives code 202.
 			Assert.Contains("OnUploadCompleted(202,'','','上传的文件不能为空。');", upload("File", "empty.txt", 0, null));
+			Assert.False(File.Exists(Path.Combine(site.UserFiles, "File", "empty.txt")));
 			// 200 * 1024 + 1 = 204801 bytes is one byte over the 200 KB limit.
 			Assert.Contains("OnUploadCompleted(1,'','','上传的文件不能超过 200 KB。');", upload("File", "big.txt", 200 * 1024 + 1, null));
+			Assert.False(File.Exists(Path.Combine(site.UserFiles, "File", "big.txt")));
 			Assert.Contains("OnUploadCompleted(1,'','','不允许上传该类型的文件。');", upload("File", "page.aspx", 10, null));
+			Assert.False(File.Exists(Path.Combine(site.UserFiles, "File", "page.aspx")));
 			// web.config is refused as well as .aspx.
 			Assert.Contains("OnUploadCompleted(1,'','','不允许上传该类型的文件。');", upload("File", "web.config", 10, null));
+			Assert.False(File.Exists(Path.Combine(site.UserFiles, "File", "web.config")));
+		}
+
+		[Fact]
+		public void UploadsKeepTheirBytesAndAreServedAtTheReportedUrl()
+		{
+			string file = name + ".txt";
+			string saved = Path.Combine(site.UserFiles, "File", file);
+			string renamed = Path.Combine(site.UserFiles, "File", name + "(1).txt");
+			byte[] first = pattern(3000, 1);
+			byte[] second = pattern(700, 2);
+
+			Assert.Contains(string.Format("OnUploadCompleted(0,'/FCK_UserFiles/File/{0}','{0}','');", file), upload("File", file, first, null));
+			Assert.Equal(first, File.ReadAllBytes(saved));
+			// The url passed to OnUploadCompleted serves the same bytes.
+			Assert.Equal(first, download("/FCK_UserFiles/File/" + file));
+
+			// A second upload under the same name is saved as name(1).txt and leaves the first file as it was.
+			Assert.Contains(string.Format("OnUploadCompleted(201,'/FCK_UserFiles/File/{0}(1).txt','{0}(1).txt',", name), upload("File", file, second, null));
+			Assert.Equal(first, File.ReadAllBytes(saved));
+			Assert.Equal(second, File.ReadAllBytes(renamed));
+			Assert.Equal(second, download("/FCK_UserFiles/File/" + name + "(1).txt"));
+
+			// An upload into a saveFolder is served from that subfolder.
+			Directory.CreateDirectory(Path.Combine(site.UserFiles, "Image", name));
+			byte[] image = pattern(1500, 3);
+			Assert.Contains(string.Format("OnUploadCompleted(0,'/FCK_UserFiles/Image/{0}/b.gif','b.gif','');", name), upload("Image", "b.gif", image, "/Image/" + name + "/"));
+			Assert.Equal(image, download("/FCK_UserFiles/Image/" + name + "/b.gif"));
+
+			// A refused upload leaves nothing behind under its name.
+			string big = name + ".big.txt";
+			Assert.Contains("OnUploadCompleted(1,'','','上传的文件不能超过 200 KB。');", upload("File", big, pattern(200 * 1024 + 1, 4), null));
+			Assert.False(File.Exists(Path.Combine(site.UserFiles, "File", big)));
 		}
 
 		string upload(string type, string fileName, int size, string saveFolder)
 		{
+			return upload(type, fileName, new byte[size], saveFolder);
+		}
+
+		string upload(string type, string fileName, byte[] data, string saveFolder)
+		{
 			MultipartFormDataContent content = new MultipartFormDataContent();
 			// The file goes in the multipart field NewFile.
-			content.Add(new ByteArrayContent(new byte[size]), "NewFile", fileName);
+			content.Add(new ByteArrayContent(data), "NewFile", fileName);
 			if (saveFolder != null) content.Add(new StringContent(saveFolder), "saveFolder");
 			return site.Post(Pages + "Uploader.aspx?Type=" + type + "&Config=" + config, content);
 		}
+
+		/// <summary>
+		/// Bytes that differ from position to position, so a truncated, padded or overwritten file
+		/// does not compare equal the way zero-filled files would.
+		/// </summary>
+		static byte[] pattern(int size, int seed)
+		{
+			byte[] data = new byte[size];
+			for (int i = 0; i < size; i++) data[i] = (byte)((i * 31 + seed) % 251);
+			return data;
+		}
+
+		byte[] download(string path)
+		{
+			HttpResponseMessage response = site.Client.GetAsync(Site.Url + path.TrimStart('/')).Result;
+			Assert.Equal(200, (int)response.StatusCode);
+			return response.Content.ReadAsByteArrayAsync().Result;
+		}
 	}
 }
